The validation tab's tests never run a validation the way most users will: press Select All, then Validate. Every test ticks named items one by one. So nothing checks that the button's ticks actually reach the Validate run, or that all six checks can run together into a single All_Validations report with its matching PDF. I want a test for that path. It should confirm that the press ticks every item, that the report lists every check in its header, and that a drawing with one zero-length pipe gives exactly one error across all checks.

Today the `Validate` helper mixes two jobs. One is choosing the checks: it loops over the `ValidateChkbox` items and ticks only those named in `checks`. The other is everything after that choice: saving to a fresh folder, pressing Validate, running the queued save, and checking the report name, the PDF and the saved drawing. Because the choosing is built in, no test can pick the checks any other way. The Select All button only turns up in `ItemsShowTheirHelpAndSelectAllTogglesThemAll`, and that test never presses Validate afterwards.

The expected report name also comes from `checks`. The line asserting the file name computes `checks.Length == 1 ? checks[0] : "All_Validations"`. So even if a test ticked items some other way, the helper would not know which name to expect.

I plan to split the helper in two. The inner `Validate` takes the expected report name and a callback, `Action<Control, CheckedListBox>`. It runs after the tab and its list are found and before Validate is pressed. The outer `Validate(params string[] checks)` keeps its signature. It works out the name with the same ternary as before and passes a callback holding the explicit tick loop from today. That way every current call site and its behaviour stay the same.

Overload resolution is safe. A single string argument cannot bind to the two-parameter overload, because that overload needs two arguments. A call with no arguments, as in `NothingTickedWritesNoReportButSaves`, still lands on the params version.

I considered adding a boolean "select all" flag to the params overload. That would mean shoving a bool in front of the params array, or guessing the name from an empty list, and the zero-argument call already means "nothing ticked". A callback keeps the helper neutral. It also lets the new test make its own assertions on the list before Validate is pressed, which a flag could not do.

Two examples show the behaviour. With `Validate("Zero Length Entities")`, the outer overload passes the name "Zero Length Entities". The helper still expects `Area1_Zero Length Entities.txt`, exactly as now. With `Validate("Duplicate Features", "Zero Length Entities", "Overlap Junctions")`, the name is "All_Validations", again unchanged. With no arguments, the name also becomes "All_Validations". No text file is written in that case, so the foreach never runs and the helper still returns null, which that test relies on.

The new test, `SelectAllValidatesEveryCheckInOneReport`, draws one 0.005-long pipe and gives it the `Good` record. That is the same setup `SeveralChecksWriteOneReportWithTheirTotal` uses for its zero-length pipe. Under Invalid Features the diameter of 150 passes. Under Attribute Validations, the record has SUBMISSIONTYPE 1, and the attribute test shows MATERIAL is mandatory only for type 2. A two-vertex pipe cannot intersect itself, there is nothing to duplicate, and there are no valves to overlap. So I expect the only error line to be the zero-length one, and "Total Errors Found    : 1". This rests on the checks behaving as the other tests describe, so it is probably right rather than certain. The test will show it either way.

The tricky part is the button's toggle state. The existing test shows that one press ticks all six and renames the button "Un Select All", and a second press clears and restores "Select All". If the palette is reused between tests and some earlier run left the button on "Un Select All", a single press would clear the list instead. So the callback first presses the button back if it reads "Un Select All". It then explicitly unticks every item, so any ticks left from a previous `Validate` call cannot count as the button's work. Then it presses once and asserts that `CheckedItems.Count` equals `Items.Count`. It also records the item names for the header check.

For the header, I will not hard-code the joined string. The several-checks test shows names joined with " & " after a doubled space, but the order might follow the list or the tick order. I am fairly sure it is the list order here, yet I do not want the test to depend on that. Instead I take the single line that starts with "Validation Execued     : ", using LINQ's `Single` so a missing or repeated line fails. Then I assert that every item name is contained in it. The item names come from `list.Items` via `ToString`, which avoids assuming the item type beyond what the existing `Contains` and `IndexOf` calls already imply.

Several comments have to follow the split. The helper's leading comment moves to the inner overload and now says the callback chooses the checks and that the name is checked. The explicit-tick comment moves into the outer overload's callback. The file-name comment no longer describes the ternary there. The summary at the top of the file mentions that a test may press Select All instead of naming checks. No existing assertion is loosened. The PDF, save and no-message-box checks now also run on the Select All path.

@@ -1,8 +1,9 @@
 /*
  * Runs the checks on the palette's validation tab against small drawings of pipes, valves and
  * service areas, and reads back the text report each run writes. Validate saves the drawing to a
- * fresh folder, ticks the named checks, presses Validate, runs the queued save and returns the
- * report lines after confirming a matching PDF holds the same text. Errors cuts the error lines
+ * fresh folder, ticks the named checks (or lets a test tick them itself, as through Select All),
+ * presses Validate, runs the queued save and returns the report lines after confirming a matching
+ * PDF holds the same text. Errors cuts the error lines
  * out of a report, and AssertTotals checks the footer's feature count and error percentage. The
  * constructor opens a new drawing for every test, so each one starts from an empty database.
  */
@@ -46,9 +47,20 @@
             return tabs.TabPages[tabs.TabCount - 1].Controls.OfType<Validationsfrm>().Single();
         }
 
-        // Saves the drawing as Area1.dwg in a folder of its own, ticks the checks, presses Validate and runs the
-        // queued save. Returns the report (null when none is written) after checking its PDF and the save.
-        static string[] Validate(params string[] checks)
+        // Ticks exactly the named checks and validates them; a single check names the report after
+        // itself, two or more (or none) use All_Validations.
+        static string[] Validate(params string[] checks) =>
+            Validate(checks.Length == 1 ? checks[0] : "All_Validations", (tab, list) =>
+            {
+                // Every item is set explicitly, ticked only when named in checks, so ticks from a
+                // previous call cannot leak in.
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, checks.Contains(list.Items[i]));
+            });
+
+        // Saves the drawing as Area1.dwg in a folder of its own, lets tick choose the checks on the tab, presses
+        // Validate and runs the queued save. Returns the report (null when none is written) after checking that it
+        // is named Area1_<name>.txt, its PDF and the save.
+        static string[] Validate(string name, Action<Control, CheckedListBox> tick)
         {
             // A new GUID-named folder per call keeps reports from earlier runs out of the
             // Directory.GetFiles search.
@@ -59,9 +71,7 @@
             File.Delete(dwg);
             var tab = Tab();
             var list = Ui.Find<CheckedListBox>(tab, "ValidateChkbox");
-            // Every item is set explicitly, ticked only when named in checks, so ticks from a
-            // previous call cannot leak in.
-            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, checks.Contains(list.Items[i]));
+            tick(tab, list);
             Ui.Invoke(tab, "btnValidate_Click");
             // The empty command lets the queued save run before the files are checked.
             Host.Run("");
@@ -70,9 +80,9 @@
             string[] report = null;
             foreach (string txt in Directory.GetFiles(dir, "*.txt"))
             {
-                // A single check names the report after itself, e.g. Area1_Zero Length
-                // Entities.txt; two or more use All_Validations.
-                Assert.Equal("Area1_" + (checks.Length == 1 ? checks[0] : "All_Validations") + ".txt", Path.GetFileName(txt));
+                // The report carries the caller's name, e.g. Area1_Zero Length Entities.txt or
+                // Area1_All_Validations.txt.
+                Assert.Equal("Area1_" + name + ".txt", Path.GetFileName(txt));
                 report = File.ReadAllLines(txt);
                 // The PDF must share the report's base name, and each trimmed report line must
                 // appear in the concatenated page text.
@@ -277,6 +287,30 @@
         }
 
         [Fact]
+        public void SelectAllValidatesEveryCheckInOneReport()
+        {
+            // The pipe passes every check but Zero Length Entities, so a run of all six finds one error.
+            var zero = Draw.Pline(Pipe, 0, 0, 0.005, 0);
+            Draw.Record(zero, Pipe, Good);
+            string[] names = null;
+            var report = Validate("All_Validations", (tab, list) =>
+            {
+                // A button left on "Un Select All" would clear the items, so it is pressed back first.
+                if (Ui.Find<Button>(tab, "btnSAll").Text == "Un Select All") Ui.Invoke(tab, "btnSAll_Click");
+                // Ticks left by an earlier call are cleared so only the press can tick the items.
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, false);
+                Ui.Invoke(tab, "btnSAll_Click");
+                Assert.Equal(list.Items.Count, list.CheckedItems.Count);
+                names = list.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            });
+            Assert.Equal(new[] { zero.Handle + " -------> WATER_PIPE entity length should not <= 0" }, Errors(report));
+            // The header line listing what ran names every check on the tab.
+            string executed = report.Single(l => l.StartsWith("Validation Execued     : "));
+            Assert.All(names, n => Assert.Contains(n, executed));
+            Assert.Contains("Total Errors Found    : 1", report);
+        }
+
+        [Fact]
         public void NothingTickedWritesNoReportButSaves()
         {
             Draw.Pline(Pipe, 0, 0, 0.005, 0);
